The status panel's debug output doesn't explain the numbers it shows. A matched formation slot logs only its id, while an unmatched slot and an unknown range type log nothing. Extend the matched message and warn in the other two cases, leaving displayed values unchanged.

When a monster's slot is found in the formation, the panel computes tmpAttackMulti and tmpDefenseMulti and then logs "Position : " with listPosition.id. That says which entry matched, but not which monster it was for, which formation and deck were in use, or what the bonuses came to. When no entry matches, nothing is logged at all, so an unboosted attack value looks the same whether the slot is missing or its bonus is simply 1. The range label has a similar gap: after case 3 the switch just ends, so a formation_line without a case leaves whatever text the label already held, possibly from another monster.

I keep the "Position : " prefix and the id at the front, so anyone searching for that text still finds it, and append the stand location, multipliers, formation, deck and organizaition_id. The unmatched case gets its own message with the same context minus the multipliers. Both go through DebugManager.G_SetDebugWarning, which this code already uses, so the output lands in one place.

For the range type I considered writing "-" or clearing the label, but that would change what players see and might hide bad master data. The default branch therefore only warns and leaves the text alone.

With entry id 4, stand location 4 and multipliers 1.5 and 1, today's message is "Position : 4"; the new one starts "Position : 4 StandLocation : 4 AttackMulti : 1.5 DefenseMulti : 1" and goes on to the formation, deck and monster. With a formation_line of 7, nothing is logged today; afterwards a warning carries the 7 and the organizaition_id. A test should pin down that the unmatched and unknown cases each log one warning per call, and that the label texts are identical to before. An unmatched slot may turn out to be routine on some screens, in which case that warning could be noisy; this still has to be checked.

@@ -57,7 +57,19 @@
 			MasterFormationData.s_Position listPosition = managerFormationStatus.m_Position[findPosition];
 			tmpAttackMulti = _ms._FormationAttackMulti( ref listPosition );
 			tmpDefenseMulti = _ms._FormationDefenceMulti( ref listPosition );
-			DebugManager.G_SetDebugWarning( "Position : " + listPosition.id);
+			DebugManager.G_SetDebugWarning( "Position : " + listPosition.id
+				+ " StandLocation : " + StandLocation
+				+ " AttackMulti : " + tmpAttackMulti
+				+ " DefenseMulti : " + tmpDefenseMulti
+				+ " Formation : " + (int)userdata.m_UseFormation
+				+ " Deck : " + userdata.M_UseDeck
+				+ " organizaition_id : " + _ms.organizaition_id);
+		} else {
+			//該当するポジションが無い場合は配置補正が掛からないので、原因を追えるように記録する
+			DebugManager.G_SetDebugWarning( "Position not found. StandLocation : " + StandLocation
+				+ " Formation : " + (int)userdata.m_UseFormation
+				+ " Deck : " + userdata.M_UseDeck
+				+ " organizaition_id : " + _ms.organizaition_id);
 		}
 
 		// HP is truncated toward zero while attack and defence round up: 150 HP with a 1.15
@@ -82,6 +94,12 @@
 			
 		case 3:
 			m_LineType.text = "遠距離";
+			break;
+			
+		default:
+			//想定外の配置タイプ。表示は前のテキストのまま残る
+			DebugManager.G_SetDebugWarning( "Unknown formation_line : " + _ms.data.formation_line
+				+ " organizaition_id : " + _ms.organizaition_id);
 			break;
 		}
 		m_Cost.text = _ms.data.cost.ToString();//コスト
